The process-definition tests only exercise the simplest shape of the list fields. The sub-process XML is checked with a single parameter, and the rollback list in C06 holds a single name. Mode values are checked only as "0" and "2". Parameters or rollback nodes that are dropped, reordered or cut to the first entry would go unnoticed, and so would an explicit mode "1" being mishandled. I want cases that pin down lists with several entries in their listed order, and the explicit mode "1".

The first test loads process P1 and gives Check a C06 value of "Fill;", then checks that RollbackNodes.Single() is A1. Its sub-process XML carries exactly one p element, which becomes the single "f:Amount:金额" entry. The second test builds ActivityDefinitionInfo objects directly and covers mode="2", which must read as 1, and the empty XML, which must give a null SubProcess. The sub-process parameters and the rollback nodes therefore each meet a list of length one. A parser that kept only the first entry, kept only the last, or reversed the order would pass all of these checks.

Both lists are semicolon-separated names or repeated XML elements, and order plausibly matters. The order of rollback nodes is probably the order offered to a user, and sub-process parameters probably map positionally onto the child process's inputs. For the rollback case I use Assert.Equal on the projected IDs rather than Contains or a count, so order is pinned as well. The neighbouring assertions already compare OutgoingActivities and IncomingActivities that way.

I build the rollback case on its own process, P2, instead of stretching P1. P1's assertions are tuned to its three activities, and a second C06 value there would blur what the first test is about. P2 is a straight chain Apply → Review → Approve → End, made with the same AddProcess and AddActivity helpers. End gets type "2", as in P1, and the same single update statement on _C02 sets Approve's C06. I list the names against the chain order, "Review;Apply;", so an implementation that sorted nodes by id or by insertion would fail. The expected IDs are B2 then B1. Today no test gives this input. With the new case, "Review;Apply;" has to resolve to exactly [B2, B1], while a first-only parser would give [B2] and fail.

The sub-process case needs no database, so it sits beside the existing in-memory test and uses the same pattern: set SubFlowParamsXml and read SubProcess. The XML has mode="1", id "SP2", and two p elements, Amount with type "f" and DeptID with type "s". I expect SubProcessMode 1, SubProcessID "SP2", and the projected strings "f:Amount:金额" then "s:DeptID:部门". The projection has the same shape as in the first test, so a mix-up between type, name and desc also shows.

The explicit mode="1" also belongs in the existing mode test. That test covers only "2" (other than zero, so one) and the empty string. A parser that treated only "0" specially would still map "1" correctly, but one that parsed the number and clamped it, or compared it against "2", could get "1" wrong. One more object and one assertion close that gap without renaming the test. The name already speaks of modes other than zero.

The header comment says only that the XML is parsed into an id, a mode and parameters. It becomes incomplete once the file also asserts ordering of several parameters and of several rollback nodes, so I extend it to say so. No production code changes, no existing assertion is loosened, and the P1 fixture stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProcessDefinition loads a process row from _C01 together with its activities and
  * their links from _C02. Also checks that the sub-process XML on an activity definition is parsed
- * into an id, a mode and parameters.
+ * into an id, a mode and parameters, and that lists with several entries (sub-process parameters
+ * and rollback nodes from C06) keep the order in which they are written.
  */
 using System.Linq;
 using Xunit;
@@ -48,11 +49,41 @@
         {
             ActivityDefinitionInfo other = new ActivityDefinitionInfo();
             other.SubFlowParamsXml = "<sub mode=\"2\" id=\"SP\"/>";
+            ActivityDefinitionInfo one = new ActivityDefinitionInfo();
+            one.SubFlowParamsXml = "<sub mode=\"1\" id=\"SP\"/>";
             ActivityDefinitionInfo empty = new ActivityDefinitionInfo();
             empty.SubFlowParamsXml = "";
 
             Assert.Equal(1, other.SubProcess.SubProcessMode);
+            Assert.Equal(1, one.SubProcess.SubProcessMode);
             Assert.Null(empty.SubProcess);
+        }
+
+        [Fact]
+        public void SubProcessParamsKeepTheirOrder()
+        {
+            ActivityDefinitionInfo info = new ActivityDefinitionInfo();
+            info.SubFlowParamsXml = "<sub mode=\"1\" id=\"SP2\"><p desc=\"金额\" type=\"f\" name=\"Amount\"/><p desc=\"部门\" type=\"s\" name=\"DeptID\"/></sub>";
+
+            Assert.Equal("SP2", info.SubProcess.SubProcessID);
+            Assert.Equal(1, info.SubProcess.SubProcessMode);
+            Assert.Equal(new[] { "f:Amount:金额", "s:DeptID:部门" }, info.SubProcess.SubProcessParams.Select(p => p.VariableType + ":" + p.VariableName + ":" + p.Description));
+        }
+
+        [Fact]
+        public void RollbackNodesFollowTheListedOrder()
+        {
+            AddProcess("P2", "请假", "<params><p desc=\"天数\" field=\"Days\"/></params>");
+            AddActivity("B1", "P2", "Apply", "StartNode1;", "Review;");
+            AddActivity("B2", "P2", "Review", "Apply;", "Approve;");
+            AddActivity("B3", "P2", "Approve", "Review;", "End;");
+            AddActivity("B4", "P2", "End", "Approve;", "", "2");
+            // The names are listed against the chain order, so the result must follow C06 and not the ids.
+            db.ExecuteNonQuery("update _C02 set C06=@p0 where C00=@p1", "Review;Apply;", "B3");
+
+            ProcessDefinition definition = new ProcessDefinition(db, "P2");
+
+            Assert.Equal(new[] { "B2", "B1" }, definition.Activities["Approve"].RollbackNodes.Select(a => a.ID));
         }
     }
 }
